A file that goes through EncryptFile and then DecryptFile does not always come back as it was. Encryption takes the input as raw bytes, but decryption passes the result through text, so images, archives and other binary files are damaged without any error, and a text file loses its byte order mark. Callers should be able to ask DecryptFile to restore the exact original bytes, including for large files. Existing three-argument calls must keep writing text exactly as they do today, and encrypted files must stay in the same format.

The two file methods are not symmetrical. EncryptFile is described as loading the whole input and writing it through the CryptoStream, so what gets encrypted is the file's bytes, whatever they represent. DecryptFile wraps its CryptoStream in a StreamReader, calls ReadToEnd, and hands the resulting string to a StreamWriter. The decryption itself is fine; the damage comes from the decode and encode that follow it.

Neither the reader nor the writer is given an encoding, so both use UTF-8, and the reader also looks for a byte order mark. Any byte sequence that is not valid UTF-8 becomes the replacement character, and the writer then stores that character as three bytes. Nothing throws, so the caller gets an output file that looks finished and is wrong.

Take a file holding the bytes 41 FF 42. Encrypted and then decrypted with the present lines, FF cannot be decoded, so the output is 41 EF BF BD 42: five bytes instead of three. With the raw mode the decrypted blocks go directly to the output file and the result is 41 FF 42. A second case is EF BB BF 41, a one-letter text file with a byte order mark. Today the reader consumes the mark and the writer does not put one back, so only 41 remains; the raw mode keeps all four bytes.

The simplest idea would be to make DecryptFile always copy bytes. I don't want that, because it changes what existing callers receive. Someone who decrypts a UTF-16 text file today gets UTF-8 out, and may well depend on it. The text conversion therefore remains the default, and the exact copy is something a caller asks for.

For the shape of the option I prefer a four-argument overload with a Boolean, _RawBytes_B, over an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would replace the three-argument signature that already built assemblies bind to. With an overload, the three-argument method stays and simply passes false. A separately named method would also work, but it would have to repeat the key and stream setup or move it elsewhere, and the only real difference between the modes is the last step.

In the raw branch I copy in blocks of 4096 bytes instead of collecting everything first. The text path has to build one string for the whole file, which is a poor fit for archives or images that may be large. The loop has to write only the number of bytes that Read returned, since a CryptoStream may return fewer than requested and the last block is usually short. Read returning zero marks the end, so a file that was empty before encryption produces an empty output file.

Closing needs some care. The present lines close the writer but never fsread_O, so the input handle stays open until it is finalised. For the raw branch I close fsread_O in a finally block, and the output stream sits in a using statement, so both are released even when decryption fails. I close the file stream directly instead of the CryptoStream, because closing a CryptoStream whose final block has just failed may try to process that block again and throw a second time. I leave the text branch as it is, since its behaviour is meant to stay put.

Failure looks a little different between the modes. In the text path ReadToEnd finishes before anything is written, so a padding error leaves an output file with no content. In the raw path earlier blocks may already be on disk when the final block turns out to be bad. The exception still reaches the caller, so the failure isn't hidden, but the partial file could be mistaken for a good one. I would rather state this in the method's comment than buffer everything in memory or delete a file the caller named.

The comments have to follow. The summary on DecryptFile says the bytes are always read back as text, which holds only for one mode once the option exists. The remark on EncryptFile should point out that a file which isn't plain text needs the raw mode to come back intact, since that is where someone choosing how to store a binary file will look. The overview at the top deserves a brief mention too. The key layout and the encrypted format do not change, so files encrypted earlier can be decrypted in either mode.

Tests should pin a round trip over all 256 byte values in raw mode, an input longer than 4096 bytes whose length is not a multiple of it, an empty file, and a file starting with a byte order mark. For the three-argument call, the 41 FF 42 example should still give the five bytes it gives now, so that the default can't drift. One more test should decrypt a truncated file in raw mode, expect an exception, and check that the input can be deleted right afterwards.

@@ -2,7 +2,8 @@
  * Builds a machine identifier from hardware data read through WMI, turns it into a hashed key, and
  * compares that key with one stored in the registry; it also encrypts and decrypts files with DES.
  * The constructor queries the hardware once and stores the five values, GetId combines and hashes
- * them, and CheckId calls GetId. The file methods use none of this state.
+ * them, and CheckId calls GetId. The file methods use none of this state; decryption writes text
+ * by default and the exact original bytes on request.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
         private String mpDiskId_c;
         private String mpNetId_c;
 
+        /// <summary>
+        /// Size in bytes of the blocks copied when a file is decrypted as raw bytes.
+        /// </summary>
+        private const Int32 CopyBlockSize_i = 4096;
+
         public MidevelLicense()
         {
             ManagementClass McClass_O;
@@ -182,7 +188,9 @@
         /// <summary>
         /// The key must hold at least 16 characters: the first 8 are the DES key and the next 8 are
         /// the IV, each taken as ASCII bytes. The whole input is loaded into memory and written
-        /// through the CryptoStream, whose Close writes the final padded block.
+        /// through the CryptoStream, whose Close writes the final padded block. The input is taken
+        /// as raw bytes, so a file that is not plain text must be decrypted with the raw mode of
+        /// DecryptFile to come back intact.
         /// </summary>
         public void EncryptFile(String _pInputFilename_c, String _pOutputFilename_c,
                                 String _pKey_c)
@@ -203,11 +211,23 @@
         }
 
         /// <summary>
-        /// Uses the same 16-character key layout as EncryptFile. The decrypted bytes are read back
-        /// as text by StreamReader and written by StreamWriter rather than copied as raw bytes.
+        /// Decrypts a file as text, like the four-argument overload with _RawBytes_B set to false.
         /// </summary>
         public void DecryptFile(String _pInputFilename_c, String _pOutputFilename_c,
                                 String _pKey_c)
+        {
+            DecryptFile(_pInputFilename_c, _pOutputFilename_c, _pKey_c, false);
+        }
+
+        /// <summary>
+        /// Uses the same 16-character key layout as EncryptFile. When _RawBytes_B is false, the
+        /// decrypted bytes are read back as text by StreamReader and written by StreamWriter. When
+        /// it is true, they are copied unchanged, so the output equals the file given to
+        /// EncryptFile; if decryption fails part way, the blocks already written stay in the
+        /// output file and the exception reaches the caller.
+        /// </summary>
+        public void DecryptFile(String _pInputFilename_c, String _pOutputFilename_c,
+                                String _pKey_c, Boolean _RawBytes_B)
         {
             DESCryptoServiceProvider DES_O = new DESCryptoServiceProvider();
             DES_O.Key= System.Text.Encoding.ASCII.GetBytes(_pKey_c.Substring(0,8)); 
@@ -215,10 +235,43 @@
             FileStream    fsread_O  = new System.IO.FileStream(_pInputFilename_c, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             ICryptoTransform desdecrypt_O = DES_O.CreateDecryptor();
             CryptoStream cryptostreamDecr_O = new CryptoStream(fsread_O, desdecrypt_O, CryptoStreamMode.Read);
+            if (_RawBytes_B)
+            {
+                try
+                {
+                    CopyRawBytes(cryptostreamDecr_O, _pOutputFilename_c);
+                }
+                finally
+                {
+                    // Closes the file itself: closing the CryptoStream after a failed final block
+                    // may throw again.
+                    fsread_O.Close();
+                }
+                return;
+            }
             StreamWriter fsDecrypted_O  = new StreamWriter(_pOutputFilename_c);
             fsDecrypted_O.Write(new StreamReader(cryptostreamDecr_O).ReadToEnd());
             fsDecrypted_O.Flush();
             fsDecrypted_O.Close();
         }
+
+        /// <summary>
+        /// Writes everything left in the stream to the output file, block by block and without any
+        /// text conversion. The input stream is left open for the caller to close.
+        /// </summary>
+        private void CopyRawBytes(Stream _Input_O, String _pOutputFilename_c)
+        {
+            Byte[] Block_U8 = new Byte[CopyBlockSize_i];
+            Int32 Read_i;
+
+            using (FileStream fsOutput_O = new FileStream(_pOutputFilename_c, FileMode.Create, FileAccess.Write))
+            {
+                // Read may return less than a full block; 0 means the end of the data.
+                while ((Read_i = _Input_O.Read(Block_U8, 0, Block_U8.Length)) > 0)
+                {
+                    fsOutput_O.Write(Block_U8, 0, Read_i);
+                }
+            }
+        }
     }
 }
